The query builder paging test checks only one range of rows, from the middle of the result to its end. It should also cover a range starting at the first row and one reaching past the last row, since paging mistakes tend to show at those ends.

The test for paged query execution makes one call and compares the first column with "2" and "3", then compares the second value of the first returned row with the task name. That pins one window only. An implementation that mishandled a range starting at row 1, or one whose end lies beyond the data, would still satisfy both assertions, because neither the value "1" nor a short page is ever expected.

I want three more ranges over the same three rows, whose Retries values are 1, 2 and 3. Range 1 to 1 should give "1", range 1 to 3 should give "1", "2", "3", and range 3 to 5 should give only "3", since two of the three positions have no row. Today none of these is requested, so a wrong answer to any of them goes unnoticed. With the new checks, a first page that skips a row fails on the first range, and a last page that is padded, or refused for being short, fails on the third.

I prefer to reuse the request the test already built and move only its range, instead of turning the test into parameterised cases. That leaves the existing assertions exactly as they are and needs no second set of rows. A small private helper, AssertRetriesInRange, sets StartIndex and EndIndex, runs the query and compares the first column, so each range reads as one line. The calls come after the existing assertions because the helper changes the request.

Reuse assumes that the service leaves the query text and column list of the request alone, which is probably so but still has to be checked. I leave out a range that lies wholly past the last row: whether that gives an empty list or no list at all is a separate question, and this test should not settle it by guesswork. The comparison covers values, count and order together, so a missing, extra or misplaced row fails.

@@ -296,6 +296,12 @@
             // Values come back as strings, even for the Int column.
             Assert.AreEqual(new[] { "2", "3" }, rows.Items.Select(r => r.Values.ExistingEntities.Items[0].Value).ToArray());
             Assert.AreEqual(task, rows[0].Values.ExistingEntities.Items[1].Value);
+
+            // The same request is reused for other ranges over the three rows, Retries 1 to 3: the
+            // first row alone, all of them, and a range that runs past the last row.
+            AssertRetriesInRange(service, request, 1, 1, "1");
+            AssertRetriesInRange(service, request, 1, 3, "1", "2", "3");
+            AssertRetriesInRange(service, request, 3, 5, "3");
         }
 
         [Test]
@@ -384,6 +390,18 @@
         }
 
         /// <summary>
+        /// Moves the request to another range of rows, runs it again and checks the first column,
+        /// which must be Retries, of the rows that come back.
+        /// </summary>
+        private static void AssertRetriesInRange(Qry.IQuerybuilderService service, Qry.ExecuteQueryRequestMessage request, int startIndex, int endIndex, params string[] expected)
+        {
+            request.StartIndex = startIndex;
+            request.EndIndex = endIndex;
+            var rows = service.ExecuteQuery(request).QueryResult;
+            Assert.AreEqual(expected, rows.Items.Select(r => r.Values.ExistingEntities.Items[0].Value).ToArray());
+        }
+
+        /// <summary>
         /// Runs a statement with a single string parameter named Value through the query reader and
         /// ignores any rows it returns.
         /// </summary>
